The set of message ids that CaGiftsNtf and CaGiftsRpt accept is written out three times: once when writing CaGiftsNtf, once when reading it and once when writing CaGiftsRpt. Each copy is the same long condition over 1–15, 18–48 and 999. When the message id enum grows, all three must be found and changed in step. If one is missed, the reader rejects an id that the writer emits, or the reverse. I want the accepted ids defined in one place so the two messages cannot drift apart. Which ids pass and which throw must not change.

Before either Write overload encodes a non-default id, it casts the id to an int and tests it against three ranges: 1 to 15, 18 to 48, and exactly 999. A value outside them goes to ProtoWriter.ThrowEnumException, and a value inside goes to ProtoWriter.WriteInt32. The CaGiftsNtf Read does the reverse. It reads an Int32, runs the same three-part test, and either assigns the cast enum to message.id or calls reader.ThrowEnumException. The test is the only thing that decides whether an id is legal on the wire, and it exists as three separate literal expressions.

The trouble is keeping them in step. The ranges mirror whatever AsClMessageId defines. The gap at 16 and 17 and the lone 999 mean the list is not simple enough to get right by eye each time. If someone adds an id and updates the Write in one overload but not the Read, a CaGiftsNtf with that id encodes fine and then throws on decode. If the Read is updated and a Write is missed, the sender refuses a value the receiver would accept. Neither case shows up until that exact id is used.

I plan one private static predicate in this partial class that takes the int and returns whether it is an accepted id. The two Write checks and the Read check all call it. The throw calls stay where they are, with the same arguments. Write still passes the enum to ProtoWriter.ThrowEnumException, and Read still passes typeof(Protobuf.AsClMessageId) and the raw value to reader.ThrowEnumException. The exception type and message therefore do not change.

The .NET base library offers an alternative: Enum.IsDefined on AsClMessageId. I do not want it here. It would tie acceptance to whatever the enum currently declares, including members this serializer may deliberately not accept. It is also slower, and it turns a fixed wire rule into a reflection lookup. Keeping the explicit ranges preserves the present behaviour exactly and leaves the rule readable in one spot. I also want the name specific to this pair of messages, so it cannot collide with anything sibling partial files of the same class might declare.

The predicate keeps the same bounds, all inclusive. Under the present lines, 16 fails both range tests and is not 999, so Write throws and Read throws. With the helper, 16 fails the first two checks, falls through to the equality with 999, and returns false, so both paths still throw. An id of 999 passes under both, and Read sets message.id to that value. An id of 0 is rejected either way. An id of 48 is the upper inclusive bound of the second range and is accepted in both versions, and 49 is rejected in both. The default ids, PID_CaGiftsNtf and PID_CaGiftsRpt, never reach the check because the surrounding if skips field 1 for them. That part is untouched.

A comment in the CaGiftsNtf Write lists the valid ranges inline and gives 16 and 0 as examples of values that throw. Once the ranges live in the helper, that comment should point to the helper rather than restate them, so there is still only one place to edit. The helper gets its own comment naming the ranges and saying that all three checks share it.

Nothing outside this file changes. The Write and Read signatures stay as they are, the call sites in other partial files that invoke Write and Read for PropItem and other messages are unaffected, and the bytes produced for any accepted message are identical. The read loop, the PropList sub-item handling, the GiftsName append and the extension-data round trip are all left alone.

A test should run the helper's boundaries through both paths. For CaGiftsNtf, write and read ids of 1, 15, 18, 48 and 999 and expect a round trip. Try 16, 17, 49 and 0 and expect the enum exception on write. It should also hand-encode field 1 with 16 and feed it to the deserializer, expecting the read path to throw as well. The same write-side boundary cases against CaGiftsRpt would confirm both Write overloads share the rule.

@@ -27,9 +27,9 @@
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 			Protobuf.AsClMessageId asClMessageId = id;
 			int number = (int)asClMessageId;
-			// Only 1–15, 18–48 and 999 are valid; for example, 16 or 0 throws instead of being
-			// written.
-			if (!((number >= 1 && number <= 15) || (number >= 18 && number <= 48) || number == 999))
+			// Only ids accepted by IsKnownGiftsMessageId are valid; for example, 16 or 0 throws
+			// instead of being written.
+			if (!IsKnownGiftsMessageId(number))
 			{
 				ProtoWriter.ThrowEnumException(writer, asClMessageId);
 			}
@@ -132,7 +132,7 @@
 					message = obj4;
 				}
 				int value = reader.ReadInt32();
-				if ((value >= 1 && value <= 15) || (value >= 18 && value <= 48) || value == 999)
+				if (IsKnownGiftsMessageId(value))
 				{
 					message.id = (Protobuf.AsClMessageId)value;
 				}
@@ -163,7 +163,7 @@
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 			Protobuf.AsClMessageId asClMessageId = id;
 			int number = (int)asClMessageId;
-			if (!((number >= 1 && number <= 15) || (number >= 18 && number <= 48) || number == 999))
+			if (!IsKnownGiftsMessageId(number))
 			{
 				ProtoWriter.ThrowEnumException(writer, asClMessageId);
 			}
@@ -187,4 +187,19 @@
 		}
 		ProtoWriter.AppendExtensionData(message, writer);
 	}
+	// The AsClMessageId values accepted on the wire: 1–15, 18–48 and 999, all inclusive. Both
+	// Write overloads and the CaGiftsNtf Read check against this one rule, so a change to the
+	// accepted ids is made here only.
+	private static bool IsKnownGiftsMessageId(int number)
+	{
+		if (number >= 1 && number <= 15)
+		{
+			return true;
+		}
+		if (number >= 18 && number <= 48)
+		{
+			return true;
+		}
+		return number == 999;
+	}
 }
